The latest timestamp worked out for zone details across calls, and the one for hit-list details, can be wrong. The first list with entries contributes its start date, while every later list contributes its update date, so the result depends on order and can miss the newest update or exceed all of them. Both should report the latest update time across all entries, whatever the order.

Both scans keep a running maximum in `ts`, but they fill it from two different fields. While `ts` is null, the zone scan assigns the maximum `ZoneStartDate` of the current `LstIgniteDSDetail`. Once `ts` has a value, it compares the maximum `ZoneUpdateDatetime` instead. The hit-list scan has the same split between `StartDate` and `IghdUpdateDateTime`. The update times of the first non-empty list are therefore never read, and its start date competes with the update times of all the others.

Suppose call A has one zone detail with start 09:00 and update 11:00, and call B has one with update 10:00. With A first, `ts` becomes 09:00, then 10:00 beats it, and the result is 10:00 although A was updated at 11:00. Taking the update field every time gives 11:00. The error also goes the other way: if A starts at 15:00 and was updated at 10:00, and B was updated at 11:00, the present result is 15:00, later than any update. The new result is 11:00. With a single non-empty list, the present code only ever yields a start date.

I want the update field in both scans, because it is what every list after the first already contributes, so the start date looks like a slip in the seeding step. Changing only the field in the first branch would be enough, but it would leave two copies of the same selector that can drift apart again. I prefer to compute `max` once per list and assign it when `ts` is null or `max` is greater. Taking the later of start and update for each entry is another option, but a start date in the future would then still hide real updates, as in the 15:00 example.

The explicit null test has to stay, because comparing a value with a null `ts` using `>` gives false and the first value would never be stored. The `Count > 0` check around the zone computation still protects `Max` from an empty list, and the hit-list scan has the same guard. Callers will notice a different value whenever the first non-empty list's start date decided the result, or when that list holds the newest update. This timestamp is probably used as the starting point for the next download, so a value that is too early would fetch entries again and one that is too late could skip some. It still has to be checked that the update fields are always filled in, since an entry that was never updated no longer falls back to its start date.

A test should pin down both examples for each scan and run them with the two parents in either order, expecting the same answer. It should also cover a single parent whose start and update differ, expecting the update time, and a first parent with an empty detail list followed by a filled one.

@@ -294,14 +294,13 @@
                             {
                                 if (igniteCalls[i].LstIgniteDSDetail.Count > 0)
                                 {
-                                    if (ts == null)
-                                        ts = igniteCalls[i].LstIgniteDSDetail.Max(x => x.ZoneStartDate);
-                                    else
-                                    {
-                                        var max = igniteCalls[i].LstIgniteDSDetail.Max(x => x.ZoneUpdateDatetime);
-                                        if (max > ts)
-                                            ts = max;
-                                    }
+                                    // Every list, including the first, contributes its latest
+                                    // ZoneUpdateDatetime, so the result does not depend on the
+                                    // order of the calls. The null test is needed because a
+                                    // comparison with a null ts is always false.
+                                    var max = igniteCalls[i].LstIgniteDSDetail.Max(x => x.ZoneUpdateDatetime);
+                                    if (ts == null || max > ts)
+                                        ts = max;
                                 }
                             }
                             // Trade logs are reduced to the greatest LogDateTime across all calls.
@@ -360,14 +359,12 @@
                             {
                                 if (hitList[i].LstHitListDetail.Count > 0)
                                 {
-                                    if (ts == null)
-                                        ts = hitList[i].LstHitListDetail.Max(x => x.StartDate);
-                                    else
-                                    {
-                                        var max = hitList[i].LstHitListDetail.Max(x => x.IghdUpdateDateTime);
-                                        if (max > ts)
-                                            ts = max;
-                                    }
+                                    // Every list, including the first, contributes its latest
+                                    // IghdUpdateDateTime; start dates play no part, so the
+                                    // result does not depend on the order of the entries.
+                                    var max = hitList[i].LstHitListDetail.Max(x => x.IghdUpdateDateTime);
+                                    if (ts == null || max > ts)
+                                        ts = max;
                                 }
                             }
                         }
